The metadata step of the snippet wizard only ever edits the first query of a snippet. When a snippet holds several queries, the others keep whatever metadata they had, or none, and nothing tells the user so.

Let the user go through every query that can carry metadata, one after another, using the existing Next button. Queries of other kinds are passed over, even in first position. The edited values should reach the snippet, and the completion callback should run, only when Next is pressed on the last query. Snippets with one query must behave as they do now.

The constructor takes `this.Snippet.Queries.First()` and never looks at the rest. Whatever `MetaData` object that query has, or a new one attached to it, becomes `QueryMetaData` and is loaded into `MetaDataEditor`. `NextCommand` then writes the editor into that one object and calls `CompletedCallback`. A snippet with three queries therefore leaves this step with one query described and two untouched, and the user gets no hint that the other two exist.

There is a second consequence of looking only at the first element. If it is neither a `ClientQuery` nor an `UploadQuery`, `QueryMetaData` stays null and the editor stays empty, even when the second query could be edited perfectly well. Choosing the queries that can carry metadata up front solves both problems, so I collect those into a list in the constructor, in their existing order, and work only from that list.

The way forward through the list should be `NextCommand` itself. `SaveSnippetWizard` reads `metaData.NextCommand` and hands it on as the wizard page's own `NextCommand`, so the button the user already has can carry the whole walk with no change there. The getter makes a new command on each read, but the wizard probably reads it once and keeps it. That is fine as long as the position lives in the view model and not in the command, because the lambda works on `this`.

I considered separate commands for moving between queries, or a list to pick from. Both need new controls in a view before anyone benefits, and both leave open what Next means when some queries have never been visited. Stepping with Next answers that directly: the step is complete when the last query has been passed.

The next question is when the values get written. Writing each query as the user leaves it would be the shortest code, but today nothing typed into the editor reaches the snippet until just before the callback. If a user edits the first query, moves to the second and then abandons the wizard, an immediate write would leave the in-memory snippet half edited. So I keep the editor of each passed query together with its `MetaData` object in `EarlierEdits`, and write them all when Next is pressed on the last query.

That only works if each query has its own editor, so `LoadQuery` builds a fresh `MetaDataEditorViewModel` every time instead of loading new values into the old one. It also avoids relying on `Load` to clear every field left from the previous query, which I would otherwise have to check. The cost is that `MetaDataEditor` now changes during the life of the view model, and as an auto-property it announces nothing. It needs a backing field and a `RaisePropertyChanged` call, which `ViewModelBase` provides. It keeps its public getter and setter, so its use from outside stays compatible.

Take a snippet with two client queries, the first holding metadata A and the second holding null. Under the present lines the editor shows A, one press of Next writes A and runs the callback, and the second query still has null. Under the new lines the first press stores the pair of editor and A, attaches a new `MetaData` to the second query and shows it in a new editor. The second press writes A, then the new object, and then runs the callback once with the same snippet.

With a single client query, `EarlierEdits` is empty, so the next index is 1 and the list count is 1. The condition `1 < 1` is false, the loop has nothing to do, and the two original statements run exactly as they do now. A null snippet or one without any editable query gives an empty list: `LoadQuery(0)` leaves an empty editor and a null `QueryMetaData`, and Next still passes that null to `UpdateModel` as before. I leave that case alone because it is a separate question.

The position needs no counter of its own. The number of entries in `EarlierEdits` is the index of the current query, so the two cannot drift apart. This does depend on adding the entry only after `LoadQuery` has succeeded. If loading the next query throws, the existing catch shows the error, the count is unchanged, and another press tries the same query again without a duplicate entry.

For the same reason `LoadQuery` works with locals and assigns `QueryMetaData` and `MetaDataEditor` together at the end. If it set `QueryMetaData` first and `Load` then failed, the old editor would be paired with the next query's object, and a later press would write one query's text into another. Keeping the find-or-create branches but pointing them at a local avoids that cheaply.

A missing `MetaData` object is created when its query is reached, not for all queries at once. For the first editable query that is still during construction, as today. A user who leaves early therefore does not cause empty objects to be attached to queries that were never shown. After completion the view model stays on the last query, and pressing Next again writes the same editors and calls back again, which matches what a second press does at present.

Some limits remain. `BackCommand` belongs to whoever sets it, so it does not step back to the previous query, and the view has no label saying which query is being edited. Both would need work in the view or the wizard, and neither is needed for every query to become editable. If two queries shared one `MetaData` object, the later editor would win; I would expect each query to have its own, but that is an assumption.

Tests should pin down the two-query walk: no callback and no written values after the first press, a change notification for `MetaDataEditor`, then one callback with both objects updated after the second. Others should cover a query of an unsupported kind in first place followed by an upload query, which must open on the upload query, and a single-query snippet finishing on one press. A last one should take the command from the getter once and use that same instance for the whole walk, since that is how the wizard is likely to use it.

@@ -1,8 +1,9 @@
 /*
- * Edits the metadata of a snippet's first query. The constructor finds or creates the MetaData
- * object on that query and loads it into MetaDataEditor. NextCommand writes the edited values back
- * into the same object and passes the snippet to CompletedCallback. Because the object belongs to
- * the query, the snippet itself holds the edits once NextCommand has run.
+ * Edits the metadata of a snippet's queries, one query at a time. LoadQuery finds or creates the
+ * MetaData object on a query and loads it into MetaDataEditor. NextCommand moves on to the next
+ * query; on the last one it writes all edited values back into those same objects and passes the
+ * snippet to CompletedCallback. Because the objects belong to the queries, the snippet itself
+ * holds the edits once NextCommand has run on the last query.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,7 @@
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
 using RalsaZo.Atlas.Controls.MVM.Wizards.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.SnippetsManager
@@ -22,60 +24,88 @@
             this.Snippet = snippet;
             this.CompletedCallback = completedCallback;
 
-            this.MetaDataEditor = new MetaDataEditorViewModel(this.Atlas, new MetaDataViewModel());
-            // Only the first query is used. A null snippet or a snippet with no queries leaves the
-            // editor empty and QueryMetaData unset.
-            if (this.Snippet != null && this.Snippet.Queries.Any())
+            this.EarlierEdits = new List<KeyValuePair<MetaDataEditorViewModel, MetaData>>();
+            this.EditableQueries = new List<IQuery>();
+            if (this.Snippet != null)
             {
-                IQuery query = this.Snippet.Queries.First();
+                // Only these two kinds of query carry metadata. Any other kind is passed over.
+                this.EditableQueries.AddRange(this.Snippet.Queries.Where(q => q is ClientQuery || q is UploadQuery));
+            }
+
+            this.LoadQuery(0);
+        }
+
+        /// <summary>
+        /// Shows the metadata of the editable query at the given index in a new editor. When there
+        /// is no such query, the editor is empty and QueryMetaData is null.
+        /// </summary>
+        private void LoadQuery(int index)
+        {
+            MetaDataEditorViewModel editor = new MetaDataEditorViewModel(this.Atlas, new MetaDataViewModel());
+            MetaData metaData = null;
+
+            if (index < this.EditableQueries.Count)
+            {
+                IQuery query = this.EditableQueries[index];
 
                 ClientQuery clientQuery = query as ClientQuery;
                 UploadQuery uploadQuery = query as UploadQuery;
-
-                // QueryMetaData stays null for any query that is neither a ClientQuery nor an
-                // UploadQuery, and then nothing is loaded into the editor.
-                this.QueryMetaData = null;
 
                 if(clientQuery != null)
                 {
                     if(clientQuery.MetaData != null)
                     {
-                        this.QueryMetaData = clientQuery.MetaData;
+                        metaData = clientQuery.MetaData;
                     }
                     else
                     {
                         // When the query has no metadata, one new object is attached to the query
                         // and also kept here, so later edits reach the snippet.
-                        clientQuery.MetaData = this.QueryMetaData = new MetaData();
+                        clientQuery.MetaData = metaData = new MetaData();
                     }
                 }
                 else if(uploadQuery != null)
                 {
                     if (uploadQuery.MetaData != null)
                     {
-                        this.QueryMetaData = uploadQuery.MetaData;
+                        metaData = uploadQuery.MetaData;
                     }
                     else
                     {
                         // Same rule as the client-query branch: a new MetaData object is shared by
                         // the upload query and this view model.
-                        uploadQuery.MetaData = this.QueryMetaData = new MetaData();
+                        uploadQuery.MetaData = metaData = new MetaData();
                     }
                 }
 
-                if(this.QueryMetaData != null)
-                {
-                    this.MetaDataEditor.MetaData.Load(this.QueryMetaData);
-                }
+                editor.MetaData.Load(metaData);
             }
+
+            // Set together at the end, so a failure above leaves the current query in place.
+            this.QueryMetaData = metaData;
+            this.MetaDataEditor = editor;
         }
 
         private IAtlasController Atlas { get; set; }
         private AtlasSnippet Snippet { get; set; }
         private Action<AtlasSnippet> CompletedCallback { get; set; }
         private MetaData QueryMetaData { get; set; }
+        private List<IQuery> EditableQueries { get; set; }
 
-        public MetaDataEditorViewModel MetaDataEditor { get; set; }
+        // Editors of the queries already passed, each with the object its values go into. The
+        // number of entries is also the index of the current query.
+        private List<KeyValuePair<MetaDataEditorViewModel, MetaData>> EarlierEdits { get; set; }
+
+        private MetaDataEditorViewModel _metaDataEditor;
+        public MetaDataEditorViewModel MetaDataEditor
+        {
+            get { return _metaDataEditor; }
+            set
+            {
+                _metaDataEditor = value;
+                this.RaisePropertyChanged("MetaDataEditor");
+            }
+        }
 
         public RelayCommand BackCommand { get; set; }
 
@@ -98,9 +128,9 @@
         }
 
         /// <summary>
-        /// A new command is made on every get. The editor's values go into QueryMetaData first, so
-        /// the snippet passed to the callback already holds them. Failures in either step are shown
-        /// as an error.
+        /// A new command is made on every get. While queries remain, it shows the next one. On the
+        /// last query the values of all editors go into their MetaData objects first, so the snippet
+        /// passed to the callback already holds them. Failures in any step are shown as an error.
         /// </summary>
         public RelayCommand NextCommand
         {
@@ -110,6 +140,22 @@
                 {
                     try
                     {
+                        int nextIndex = this.EarlierEdits.Count + 1;
+                        if (nextIndex < this.EditableQueries.Count)
+                        {
+                            // Nothing is written yet, so leaving the wizard midway keeps the
+                            // snippet free of half-finished edits.
+                            var currentEdit = new KeyValuePair<MetaDataEditorViewModel, MetaData>(this.MetaDataEditor, this.QueryMetaData);
+                            this.LoadQuery(nextIndex);
+                            this.EarlierEdits.Add(currentEdit);
+                            return;
+                        }
+
+                        foreach (var earlierEdit in this.EarlierEdits)
+                        {
+                            earlierEdit.Key.MetaData.UpdateModel(earlierEdit.Value);
+                        }
+
                         this.MetaDataEditor.MetaData.UpdateModel(this.QueryMetaData);
                         this.CompletedCallback(this.Snippet);
                     }
